The event ranking popup builds every row of the top ranking at once. When the top list is long, opening the popup or switching to that tab instantiates every entry, and the player has to scroll through all of them to find their own row.

The top ranking should be shown one page at a time, with previous and next controls and a "current / total" page indicator. It should open on the page that holds the player, or on the first page if they are not ranked. The close-rank tab stays as it is, without page controls. A list that fits on one page should look exactly as it does now.

Today `UpdateView` handles the TopRank tab by passing all of `_EventInfo.total_ranking_list` to `CreatePlayerList`. That method walks the whole list with `foreach`, instantiates a row prefab per entry, parents it under `_PlayerItemParent` and records it in `_PlayerItemList`. The info object is named `_InfoTop100`, so this list probably runs to about a hundred entries. Every open, and every switch back to the top tab, therefore creates that many GameObjects in one frame. The player's own row is somewhere in that long list, highlighted only by position. Nothing brings it into view.

I want the top tab to show a slice of the list, one page at a time, with prev/next controls and a page label. The view keeps a current page. Entering the top tab, either through `Init` or a tab click, picks the page that contains the player. The close-rank tab is already a short window around the player, so it keeps building its whole list and hides the page controls.

I considered adding a ScrollRect reference and scrolling to the player's row instead. That still builds every row, so the cost of opening the tab stays the same. It also depends on layout timing after instantiation, which is fiddly in Unity UI. Paging addresses both the cost and the "where am I" problem with logic that is simple integer arithmetic. It also fits the structure the class already has: a rebuild is just `ResetPlayerList` followed by `UpdateView`, which is what `OnClickView` does now.

The page size becomes a serialized field, `_PageSize`, defaulting to 20, next to three new serialized references: prev button, next button and page label. They sit under their own header, as the existing fields are grouped. A page size of zero or less turns paging off by treating the whole list as one page. That way a designer can disable the feature from the inspector without changing code. The current page is a plain private int.

`CreatePlayerList` gains a start index and a count and switches from `foreach` to an indexed loop over that range. The highlight test stays positional but uses the absolute index, `i == myRankIndex`. `FindIndex` on `total_ranking_list` already yields an absolute index, so the player's row lights up correctly on whichever page it lands on. I am keeping the existing comment's point about this and updating it to say "position in the whole list". The old comment in the TopRank case says no row is highlighted because "its counter starts at 0". That wording stops being accurate once the counter starts at the page offset. The real reason is that positions are never negative, so -1 never matches, and I am rewording it to say that. The close-rank call passes `0` and `my_ranking_list.Count`, which gives exactly the rows it builds today.

In the TopRank case, `UpdateView` computes the page size and page count. It then clamps `_CurrentPage` into `[0, pageCount - 1]`, so a stale page can never index past the end. That covers a reused view whose `Init` receives a shorter list. From there it derives `startIndex = _CurrentPage * pageSize` and `count = Math.Min(pageSize, total - startIndex)`, builds that slice and refreshes the page controls. `Math` comes from `System`, which the file already imports.

The page controls are refreshed in one helper that takes the page count. If there is more than one page, the label shows "{current+1} / {count}". The prev button is active only when the page is above 0, and the next button only when it is below the last page. With a single page, all three are hidden and the label text is emptied. The close-rank case calls the same helper with a page count of 1, which hides the controls whenever that tab is shown.

Choosing the starting page is a separate helper. It runs `FindIndex` on `total_ranking_list` for the player's `user_id`, returns 0 when that gives -1, and otherwise returns the index divided by the page size. `Init` calls it right after `Reset`, and `OnClickView` calls it after updating the tab. As a result, a tab click always lands the top list back on the player's page. The existing comment already notes that an unknown tab value still rebuilds the list. I am extending it to say the page also returns to the player's, which is what happens.

The prev/next handlers are public methods meant to be wired to buttons in the inspector, like `OnClickView`. Both go through one private method. It ignores the request outside the TopRank tab, clamps the target page, and does nothing if the clamp leaves the page unchanged, so a double-tap at an edge stays silent. Otherwise it plays the same system cue the other handlers use, stores the page, and rebuilds with `ResetPlayerList` and `UpdateView`.

`Reset` now also deactivates the prev/next buttons and the label and clears the label text, matching how it blanks `_CurrentRank`. Its summary comment is updated to mention the page controls, and the file's header comment gains a sentence about paging. `Reset` still leaves `_QuestRankingTabType` alone, so reopening keeps the last tab as described. The page, however, is recomputed by `Init` each time.

For an example, take a top list of 100 entries with the player at index 57 and the default page size of 20. Today the top tab instantiates 100 rows and highlights the 58th. With paging, the starting page is 57 / 20 = 2. The slice covers indices 40 through 59, 20 rows, with row 57 highlighted. The label reads "3 / 5" and both buttons are active. Pressing next goes to page 3, indices 60 through 79. Pressing it once more reaches page 4, indices 80 through 99, where the next button hides. A further press is clamped to page 4 and ignored.

A second example: a top list of 15 entries with the player absent. Today it builds 15 rows with no highlight. With paging the page count is (15 + 19) / 20 = 1, so the starting page is 0 and the count is Math.Min(20, 15) = 15. The same 15 rows are built with no highlight, and the page controls stay hidden. For short lists the visible result is unchanged.

There are a few edge cases. An empty top list with a page size of 20 gives a page count of Math.Max(1, 19 / 20) = 1 and a count of Math.Min(20, 0) = 0, so nothing is built and nothing is shown. An empty list with paging turned off uses a page size of Math.Max(1, 0) = 1, so there is no division by zero. The `int.Parse` of `rank` and the close-rank behaviour when the player is absent stay exactly as they are. The `_CurrentRank` lookup at the end of `UpdateView` is untouched.

The prefab needs the three new references wired before this ships, since `Reset` touches them unconditionally, as it does the existing tab objects. Tests should pin down the starting page for a player at index 0, at the last index of a page (19 → page 0) and at the first index of the next (20 → page 1), plus the absent case. They should also check that the slice counts sum to the list length across all pages and that the highlight falls on the matching absolute index. Finally, clicking prev on page 0 should neither rebuild the rows nor play a sound.

@@ -3,7 +3,8 @@
  * player. Init clears the view, sets the title from the scene's quest group info and builds the
  * current tab. OnClickView switches tabs by destroying the rows and rebuilding them. Reset does
  * not touch _QuestRankingTabType, so reopening keeps the last chosen tab. The player's own rank
- * label always comes from my_ranking_list, whichever tab is shown.
+ * label always comes from my_ranking_list, whichever tab is shown. The top list is built one
+ * page at a time; Init and every tab click open it on the page that holds the player.
  */
 using Entity;
 using Manager;
@@ -38,8 +39,18 @@
   private GameObject _PlayerTopItem;
   [SerializeField]
   private GameObject _PlayerItemParent;
+  [Header("ページ送り")]
+  [SerializeField]
+  private int _PageSize = 20;
+  [SerializeField]
+  private GameObject _PrevPageButton;
+  [SerializeField]
+  private GameObject _NextPageButton;
+  [SerializeField]
+  private GameObject _PageLabel;
   private UserQuestDto.EventInfo _EventInfo;
   private QuestRankingTabType _QuestRankingTabType;
+  private int _CurrentPage;
   /// <summary>
   /// Holds the spawned rows for the current tab; ResetPlayerList destroys them before each rebuild.
   /// </summary>
@@ -49,6 +60,7 @@
   {
     this._EventInfo = eventInfo;
     this.Reset();
+    this._CurrentPage = this.GetMyTopRankPage();
     this._Title.GetComponent<Text>().text = string.Format("{0} ランキング（{1}）", SingletonMonoBehaviourFast<QuestSceneManager>.Instance._QuestGroupInfo.title, SingletonMonoBehaviourFast<QuestSceneManager>.Instance._QuestGroupInfo.open_schedule);
     this.UpdateView();
   }
@@ -62,7 +74,8 @@
   public void OnClickView(int questRankingTabType)
   {
     SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
-    // Values other than 0 and 1 keep the current tab, but the list is still rebuilt.
+    // Values other than 0 and 1 keep the current tab, but the list is still rebuilt and the top
+    // list goes back to the player's page.
     switch (questRankingTabType)
     {
       case 0:
@@ -72,6 +85,30 @@
         this._QuestRankingTabType = QuestRankingTabType.CloseRank;
         break;
     }
+    this._CurrentPage = this.GetMyTopRankPage();
+    this.ResetPlayerList();
+    this.UpdateView();
+  }
+
+  public void OnClickPrevPage()
+  {
+    this.ChangePage(this._CurrentPage - 1);
+  }
+
+  public void OnClickNextPage()
+  {
+    this.ChangePage(this._CurrentPage + 1);
+  }
+
+  private void ChangePage(int page)
+  {
+    if (this._QuestRankingTabType != QuestRankingTabType.TopRank)
+      return;
+    int clampedPage = Math.Max(0, Math.Min(page, this.GetTopRankPageCount() - 1));
+    if (clampedPage == this._CurrentPage)
+      return;
+    SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+    this._CurrentPage = clampedPage;
     this.ResetPlayerList();
     this.UpdateView();
   }
@@ -89,9 +126,15 @@
         this._InfoTop100.SetActive(true);
         this._InfoCloseRank.SetActive(false);
         // FindIndex gives -1 when the player isn't in the top list. CreatePlayerList then
-        // highlights no row, since its counter starts at 0.
+        // highlights no row, since list positions are never negative.
         index = this._EventInfo.total_ranking_list.FindIndex(val => val.user_id == ApiCommonDto.userQuestInfo.user_id);
-        this.CreatePlayerList(this._EventInfo.total_ranking_list, index);
+        int pageSize = this.GetTopRankPageSize();
+        int pageCount = this.GetTopRankPageCount();
+        this._CurrentPage = Math.Max(0, Math.Min(this._CurrentPage, pageCount - 1));
+        int startIndex = this._CurrentPage * pageSize;
+        int count = Math.Min(pageSize, this._EventInfo.total_ranking_list.Count - startIndex);
+        this.CreatePlayerList(this._EventInfo.total_ranking_list, index, startIndex, count);
+        this.UpdatePageControls(pageCount);
         break;
       case QuestRankingTabType.CloseRank:
         this._Top100ImageOn.SetActive(false);
@@ -100,11 +143,13 @@
         this._CloseImageOff.SetActive(false);
         this._InfoTop100.SetActive(false);
         this._InfoCloseRank.SetActive(true);
+        // The close-rank list is never paged, so its page controls stay hidden.
+        this.UpdatePageControls(1);
         index = this._EventInfo.my_ranking_list.FindIndex(val => val.user_id == ApiCommonDto.userQuestInfo.user_id);
         // When the player is absent from my_ranking_list, this tab stays empty.
         if (index >= 0 && index < this._EventInfo.my_ranking_list.Count)
         {
-          this.CreatePlayerList(this._EventInfo.my_ranking_list, index);
+          this.CreatePlayerList(this._EventInfo.my_ranking_list, index, 0, this._EventInfo.my_ranking_list.Count);
           break;
         }
         break;
@@ -117,15 +162,16 @@
     this._CurrentRank.GetComponent<Text>().text = this._EventInfo.my_ranking_list[num].rank;
   }
 
-  private void CreatePlayerList(List<UserQuestDto.RankingInfo> rankingInfoList, int myRankIndex)
-  {
-    int num = 0;
-    foreach (UserQuestDto.RankingInfo rankingInfo in rankingInfoList)
+  private void CreatePlayerList(List<UserQuestDto.RankingInfo> rankingInfoList, int myRankIndex, int startIndex, int count)
+  {
+    for (int i = startIndex; i < startIndex + count; ++i)
     {
+      UserQuestDto.RankingInfo rankingInfo = rankingInfoList[i];
       GameObject gameObject = null;
       bool topRanker = false;
-      // The highlight is chosen by position in the list, not by user id.
-      bool myRank = num == myRankIndex;
+      // The highlight is chosen by position in the whole list, not by user id, so the row keeps
+      // its index on whichever page it lands.
+      bool myRank = i == myRankIndex;
       // Ranks 1 to 3 use the top-rank template, and rank 4 and above use the plain one. int.Parse
       // throws on a non-numeric rank.
       if (int.Parse(rankingInfo.rank) < 4)
@@ -140,12 +186,12 @@
       gameObject.SetActive(true);
       gameObject.GetComponent<QuestEventRankingPlayerListItem>().Init(rankingInfo, topRanker, myRank);
       this._PlayerItemList.Add(gameObject);
-      ++num;
     }
   }
 
   /// <summary>
-  /// Clears the tab visuals, rank label and rows; UpdateView then turns on one tab's set.
+  /// Clears the tab visuals, page controls, rank label and rows; UpdateView then turns on one
+  /// tab's set.
   /// </summary>
   private void Reset()
   {
@@ -156,6 +202,10 @@
     this._InfoTop100.SetActive(false);
     this._InfoCloseRank.SetActive(false);
     this._CurrentRank.GetComponent<Text>().text = string.Empty;
+    this._PrevPageButton.SetActive(false);
+    this._NextPageButton.SetActive(false);
+    this._PageLabel.SetActive(false);
+    this._PageLabel.GetComponent<Text>().text = string.Empty;
     this.ResetPlayerList();
   }
 
@@ -165,4 +215,35 @@
       UnityEngine.Object.Destroy(playerObject);
     this._PlayerItemList.Clear();
   }
+
+  private void UpdatePageControls(int pageCount)
+  {
+    bool paged = pageCount > 1;
+    this._PrevPageButton.SetActive(paged && this._CurrentPage > 0);
+    this._NextPageButton.SetActive(paged && this._CurrentPage < pageCount - 1);
+    this._PageLabel.SetActive(paged);
+    this._PageLabel.GetComponent<Text>().text = paged ? string.Format("{0} / {1}", this._CurrentPage + 1, pageCount) : string.Empty;
+  }
+
+  private int GetTopRankPageSize()
+  {
+    // A size of 0 or less turns paging off and keeps the whole list on one page.
+    if (this._PageSize <= 0)
+      return Math.Max(1, this._EventInfo.total_ranking_list.Count);
+    return this._PageSize;
+  }
+
+  private int GetTopRankPageCount()
+  {
+    int pageSize = this.GetTopRankPageSize();
+    return Math.Max(1, (this._EventInfo.total_ranking_list.Count + pageSize - 1) / pageSize);
+  }
+
+  private int GetMyTopRankPage()
+  {
+    int index = this._EventInfo.total_ranking_list.FindIndex(val => val.user_id == ApiCommonDto.userQuestInfo.user_id);
+    if (index < 0)
+      return 0;
+    return index / this.GetTopRankPageSize();
+  }
 }
